Training the categorization rules runs for every active user and always saves what it produces, so an admin cannot see the effect beforehand. Allow a trial run through an optional `simular` query flag that reports the same result while storing nothing. Normal runs must stay unchanged.

Train takes only an optional body, works through all active users and then reaches a single SaveChangesAsync, with nothing in between that lets the caller stop short. An admin who wants to try another period or occurrence minimum therefore only learns how many rules it creates or alters once they are already stored, for everyone. The counters RegrasNovas and RegrasAtualizadas are just what such an admin wants to see first.

Because the save sits at one point after the user loop, the trial can run the very same work and leave right before it. I prefer that to a separate counting endpoint, which would repeat the matching logic and drift from it. Rolling back a transaction would also work, but it writes to the database for no benefit. The context is scoped to the request, so changes that are tracked and never saved go away with it. I take the flag from the query string, defaulting to false, so the body type stays as it is and existing calls still bind the same way.

Suppose a run ends with 12 new rules and 3 updated ones. Today a POST to Train?simular=true ignores the unknown query value and saves all 15 changes. With the flag bound, the response still carries 12 and 3, gains a message saying that no rule was stored, and the method returns before the save. A POST to Train without the flag goes on to SaveChangesAsync exactly as now.

A trial cannot reveal an error that only the save itself would raise, so it is a forecast and not a guarantee. A user whose processing fails is logged and passed over in both modes, and whatever was counted before the failure stays in the totals. Two comments claim that changes are always saved at the end, so they need the exception spelled out. A test should pin down that the rules table is identical before and after a simulated run, that its counters equal those of a real run over the same data, and that omitting the flag still saves.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Scoped EF Core context shared by all actions; each action commits its tracked changes
-        /// with a single SaveChangesAsync call at the end.
+        /// with a single SaveChangesAsync call at the end, except a simulated Train, which saves
+        /// nothing.
         /// </summary>
         private readonly AlvaVanContext _context;
         private readonly ILogger<CategorizationController> _logger;
@@ -443,11 +444,14 @@
         }
 
         /// <summary>
-        /// Train the AI by scanning past transactions to create rules (GLOBAL for ALL users)
+        /// Train the AI by scanning past transactions to create rules (GLOBAL for ALL users).
+        /// With simular=true the result is computed and returned, but no rule is saved.
         /// </summary>
         [HttpPost("Train")]
         [Authorize(Roles = "Admin")]
-        public async Task<ActionResult<CategorizacaoTrainResultDTO>> Train([FromBody] CategorizacaoTrainRequestDTO? request = null)
+        public async Task<ActionResult<CategorizacaoTrainResultDTO>> Train(
+            [FromBody] CategorizacaoTrainRequestDTO? request = null,
+            [FromQuery] bool simular = false)
         {
             // Runs for all active users and never reads the caller's id; access is limited by the
             // Admin role attribute.
@@ -472,7 +476,7 @@
 
             // Each user has their own try block, so a failure is logged and the loop moves on.
             // Rules already added to the context for that user stay tracked and are still saved at
-            // the end.
+            // the end, unless the run is a simulation.
             foreach (var usuarioId in allUsers)
             {
                 try 
@@ -581,6 +585,15 @@
                 }
             }
 
+            // A simulation returns before the save, so the tracked changes are dropped together
+            // with the request-scoped context and no rule is created or altered.
+            if (simular)
+            {
+                result.Mensagens.Add("Simulação concluída: nenhuma regra foi gravada.");
+                _logger.LogInformation("[CATEGORIZATION] Global Training simulated. {New} rules would be created, {Updated} updated.", result.RegrasNovas, result.RegrasAtualizadas);
+                return Ok(result);
+            }
+
             // One save commits every user's new and updated rules. It sits outside the per-user
             // try blocks, so an error here is not caught in this method.
             await _context.SaveChangesAsync();
